A Form 16A record can carry a certificate number the user typed and a numeric one, but nothing on it says which to show. Every screen or report that wants "the certificate number" has to choose for itself, and a record with neither number can end up showing 0.

The record should give one ready-to-show number: the user's own when there is one, otherwise the numeric one, and empty text when there is neither. It should also be possible to ask for the numeric one with leading zeros to a chosen width. Stored values must stay as they are.

The record holds its certificate number in more than one form. TDSCertificateNo is an int, so it is zero until someone sets it, and TDSUserCertNo is a string that may be null. The header comment describes them as plain read/write properties with no checks, so the class stores both and offers no opinion on which one represents the certificate. Anyone who wants to put a number in front of a user has to decide that alone.

That decision has small traps. Showing TDSCertificateNo directly prints 0 for a record that has no number yet, and showing TDSUserCertNo directly gives nothing when only the numeric one exists. Two places that choose differently would show two numbers for the same certificate. The rule depends only on fields of this record, so the record is the right home for it.

I want a read-only DisplayCertNo. It returns the user's number when that contains anything besides white space, then falls back to the numeric one, then to an empty string. The user's number goes first because it is the one somebody chose deliberately; the program's SQL layer also passes TDSUserCertNo as the @PRINTCERTNO parameter, next to the int in @CERTNO, which points the same way. I treat a numeric value of zero or less as no number, since zero is simply what an unset int holds.

The zero filling is a separate option, CertNoDigits, with zero as its default so that a plain number appears unless a caller asks otherwise. It is a minimum and not a fixed width: PadLeft never cuts, so a number with more digits than asked for comes out whole. It applies only to the numeric certificate number. The user's text is free-form, and putting zeros in front of something like A/17 would make a different number of it.

I considered filling TDSUserCertNo from the int whenever the string is empty, and I reject that. The SQL layer writes that property to the database, so a derived value would end up stored as if the user had typed it. Computing on read leaves the stored fields alone. I also leave ReportCertNo out of the choice: it is a separate stored string, and nothing here says how it ranks against the other two. Whoever fills it can probably take the new value if that suits the report.

Some values make the difference concrete. With TDSUserCertNo null and TDSCertificateNo 42, a caller today reads null from one property and 42 from the other; DisplayCertNo gives "42", or "00042" when CertNoDigits is 5. With TDSUserCertNo " A/17 " and TDSCertificateNo 42, it gives "A/17" at any width, while TDSUserCertNo itself still returns the text with its spaces. A new record, with null and 0, gives an empty string.

A negative width has no meaning, and PadLeft would throw on it later, at the moment of display and away from the mistake. So the CertNoDigits setter throws ArgumentOutOfRangeException straight away. That makes it the one property here that checks its input, which means the header's "no checks" has to be corrected, along with a mention that one property is now derived and read-only. The existing properties keep their types and behaviour, so code that fills or saves a record compiles and works as before. AccessForm16A derives from this class and inherits both new members. If any grid builds its columns automatically from the public properties, it would pick them up as well, and that still has to be checked.

Tests should pin the order of preference, a white-space-only user number falling through to the numeric one, and the empty result when neither is present. They should also cover 42 at widths 0 and 5, a number such as 123456 at width 5 staying complete, a width of -1 being refused, and both stored numbers reading back unchanged after DisplayCertNo has been used.

@@ -1,6 +1,8 @@
 /*
  * Form16A keeps one record's branch, deduction, deductee and section identifiers, along with its
- * certificate numbers, date and flag, as read/write properties with no checks. The numeric
+ * certificate numbers, date and flag, as read/write properties. Only CertNoDigits checks the value
+ * it is given. DisplayCertNo is read-only and picks the number to show from TDSUserCertNo and
+ * TDSCertificateNo each time it is read; it stores nothing. The numeric
  * SectionID and the SectionName string are stored separately, and nothing keeps them in step. Like
  * Acknowledgement, it does not override Equals, so comparison is by reference.
  */
@@ -26,6 +28,10 @@
 		private int _tdsCertificateNo;
 		private string _tdsUserCertNo;
 		private string _reportCertNo;
+		/// <summary>
+		/// A display setting, not part of the certificate itself. Zero means no leading zeros.
+		/// </summary>
+		private int _certNoDigits;
 		private DateTime _certificateDate;
 		private bool _isCertGiven;
 		/// <summary>
@@ -84,6 +90,23 @@
 			set{_reportCertNo=value;}
 		}
 
+		/// <summary>
+		/// The least number of digits DisplayCertNo uses for TDSCertificateNo, filled up with
+		/// leading zeros. Longer numbers are never cut, and TDSUserCertNo is not affected.
+		/// </summary>
+		public int CertNoDigits
+		{
+			get{return _certNoDigits;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","CertNoDigits cannot be negative.");
+				}
+				_certNoDigits=value;
+			}
+		}
+
 		public DateTime CertificateDate
 		{
 			get{return _certificateDate;}
@@ -114,5 +137,25 @@
 			set{_deducteeSlNo=value;}
 		}
 
+		/// <summary>
+		/// The certificate number to show to the user: TDSUserCertNo without surrounding spaces if
+		/// it has any text, otherwise TDSCertificateNo, otherwise an empty string.
+		/// </summary>
+		public string DisplayCertNo
+		{
+			get
+			{
+				if(_tdsUserCertNo!=null && _tdsUserCertNo.Trim().Length>0)
+				{
+					return _tdsUserCertNo.Trim();
+				}
+				if(_tdsCertificateNo<=0)
+				{
+					return string.Empty;
+				}
+				return _tdsCertificateNo.ToString().PadLeft(_certNoDigits,'0');
+			}
+		}
+
 	}
 }
